Every shiny token starts its first sheen pass the moment it is enabled or restored. When a saved hand is loaded, or several tokens come out of the pool in the same frame, they all flash in unison, and the shared first pass looks mechanical. Only later passes drift apart, because of the random delay between passes. Designers want an opt-in way to have the first pass after enabling or restoring wait a random time from a configurable range. An upgrade should still play the sheen at once, and tokens that keep the option off should behave exactly as today.

Today the sheen has a single entry point, StartShine. It stops any earlier pass and then starts SheenFX_CR with a delay of 0. Because the delay is 0, the coroutine skips its wait, runs straight through in the same call, activates sheenEffect and subscribes the End handler. Only that handler picks a random delay between sheenDelayMin and sheenDelayMax, which is 5 to 10 seconds with the defaults, before the next pass. So the randomness applies from the second pass on. The first pass always starts in the frame the token is enabled or restored.

Three paths reach StartShine: OnEnable, RestoreMemento and Upgrade. OnEnable and RestoreMemento both hold the same "if isShiny, start, else stop" block. I know that the factory creates a token from the pool and then calls RestoreMemento followed by Refresh. A pooled object probably becomes active during the create call, so OnEnable starts a pass at once and RestoreMemento then restarts it in the same frame. When a whole set of tokens is rebuilt from saved state, every shiny one shows its sheen in the same frame. That is the unison flash this work targets.

The wanted outcome is a separate delay for the first pass only, and only when a designer asks for it. I add a serialized bool, staggerFirstSheen, plus a range in firstSheenDelayMin and firstSheenDelayMax, with defaults of 0 and 5 seconds. The bool defaults to false, so a prefab that never set it keeps today's timing. I also expose it through a public StaggerFirstSheen property. The factory or other game code may want to turn it on for a bulk load without editing the prefab. Its summary notes that it is read the next time the sheen starts, and that a pass already waiting keeps its delay.

I considered putting the new delay straight into the existing sheenDelayMin and sheenDelayMax range, so that the first pass just waits like every other pass. That would make the first pass wait 5 to 10 seconds by default, which is far too long for a token that has just appeared. It would also change every token's behaviour at once. A separate, shorter range with an off switch keeps the two concerns apart. The gap between passes stays what it is, and the first pass gets its own small spread.

I also considered a fixed per-token offset, for example one derived from sortOrder. But tokens restored in the same frame can share orders, and the rest of the timing is already random, so Random.Range over a range is consistent with how the End handler already picks its delay. Like that call, the float overload includes both ends, so with the defaults the first wait is anywhere from 0 to 5 seconds.

StartShine gains a delay parameter and passes it to SheenFX_CR in place of the hard-coded 0. The coroutine already handles both cases. A delay above 0 yields a WaitForSeconds first. A delay of 0 runs through without yielding, as before. The wait is stored in sheenCR just like the repeating waits the End handler schedules, so StopShine already cancels it. No new cancellation path is needed. During the wait the effect stays hidden, because StopShine deactivates sheenEffect right before the coroutine starts, and nothing reactivates it until the wait ends.

I give StartShine no default value. Every caller then has to choose its delay, and none falls back to 0 without anyone deciding it. Upgrade now calls StartShine(0f) explicitly. Its comment already promises that an upgrade plays the sheen at once, and I extend it to say that upgrades are never staggered. An upgrade is a direct response to something the player did, so delaying its feedback would feel broken.

The repeated shine block moves into a private ApplyShine. It starts the shine with FirstSheenDelay() when isShiny is set and calls StopShine otherwise. OnEnable and RestoreMemento both call it, so the two paths cannot drift apart. FirstSheenDelay returns 0 when staggerFirstSheen is off, and a random value in the first-pass range when it is on. With the option off, both paths end in StartShine(0f), which is exactly today's StartShine(). That is what keeps existing tokens unchanged.

Here is an example. Take three shiny tokens restored in the same frame. Under the present lines each one ends up with sheenEffect active in that frame, and only their second passes spread out over 5 to 10 seconds. Under the new lines with staggerFirstSheen off, the outcome is identical. With it on and the default range, the first token might draw 1.3 seconds and the second 4.2, and each effect stays hidden until its own wait ends. After that pass, the End handler schedules the next one with the usual 5 to 10 seconds as before.

The restore path needs care. In the factory's create-then-restore sequence, OnEnable schedules a staggered wait, and RestoreMemento then calls ApplyShine again in the same frame. That second call goes through StopShine, which cancels the first wait, and schedules a fresh random one. Only one wait survives, so the token does not get two passes or two handlers. The one visible effect is that the delay actually used is the second draw, which does not matter.

For the range I add OnValidate. It clamps firstSheenDelayMin to be non-negative and keeps firstSheenDelayMax at or above the minimum. Random.Range would still return a value for a reversed range, but not one the inspector values suggest. A negative delay would also quietly turn into "play at once", because the coroutine only waits when the delay is above 0. I deliberately leave sheenDelayMin and sheenDelayMax alone. Clamping them would change existing prefab data that the task does not ask about. The comment in OnValidate states that only the first-pass range is kept in order there.

A drawn delay of exactly 0 is fine and behaves like the unstaggered path. If a token is disabled during its first wait, Unity stops the coroutine, and sheenCR still holds the stopped coroutine. The next OnEnable runs StopShine, which calls StopCoroutine on it. That is the same situation the repeating waits are already in today, so it is probably harmless. Comments that the change would make false get updated. The OnEnable summary now mentions the first-pass delay, and the RestoreMemento comment says the sheen follows the restored isShiny with the same staggering. The Awake comment ("OnEnable runs after this and may start one") stays true. So does the SheenFX_CR summary about a zero delay running straight through.

A test should pin down four things. First, with the option off, a restored shiny token has sheenEffect active in the same frame, just as today. Second, with the option on and a range such as 1 to 2 seconds, the effect stays inactive right after restore and becomes active only after the wait. Third, Upgrade activates the effect immediately even when staggering is on. Fourth, setting isShiny false through a restore during a pending wait cancels it, so the effect never appears.

Nothing that callers rely on changes shape. RestoreMemento, Refresh, Upgrade and the IsShiny property keep their signatures. StartShine was private, so its new parameter affects only this class. The memento format is unchanged, because the new option is a component setting and not saved token state.

@@ -21,6 +21,16 @@
         [SerializeField] private float sheenDelayMin = 5f;
         [SerializeField] private float sheenDelayMax = 10f;
 
+        /// <summary>
+        /// When set, the first sheen pass after the token is enabled or restored waits a random
+        /// time between firstSheenDelayMin and firstSheenDelayMax instead of playing at once, so
+        /// tokens that appear together do not all shine in the same frame. Upgrade still plays the
+        /// sheen at once.
+        /// </summary>
+        [SerializeField] private bool staggerFirstSheen;
+        [SerializeField] private float firstSheenDelayMin = 0f;
+        [SerializeField] private float firstSheenDelayMax = 5f;
+
         [Space]
         [SerializeField] private Ratify.Data.Token data;
         [SerializeField] private int tier;
@@ -51,6 +61,15 @@
             set { isShiny = value; }
         }
 
+        /// <summary>
+        /// Read when the sheen next starts from OnEnable or RestoreMemento; a pass already
+        /// waiting keeps its delay.
+        /// </summary>
+        public bool StaggerFirstSheen {
+            get { return staggerFirstSheen; }
+            set { staggerFirstSheen = value; }
+        }
+
         private void Awake() {
             // Kept hidden until a sheen pass starts; OnEnable runs after this and may start one.
             sheenEffect.gameObject.SetActive(false);
@@ -58,16 +77,18 @@
 
         /// <summary>
         /// Unity stops coroutines when the object is disabled, so each activation of the pooled
-        /// token starts the sheen again; StopShine also drops the End handler left over from
-        /// before.
+        /// token starts the sheen again, after the first-pass delay when staggering is on;
+        /// StopShine also drops the End handler left over from before.
         /// </summary>
         private void OnEnable() {
-            if (isShiny) {
-                StartShine();
-            }
-            else {
-                StopShine();
-            }
+            ApplyShine();
+        }
+
+        private void OnValidate() {
+            // Only the first-pass range is kept in order here; Range still gives a value for a
+            // reversed range, and a negative delay would play at once without saying so.
+            firstSheenDelayMin = Mathf.Max(0f, firstSheenDelayMin);
+            firstSheenDelayMax = Mathf.Max(firstSheenDelayMin, firstSheenDelayMax);
         }
 
         public void Refresh() {
@@ -93,19 +114,44 @@
                 return;
             }
 
-            // An upgrade always makes the token shiny and plays the sheen at once.
+            // An upgrade always makes the token shiny and plays the sheen at once; it is never
+            // staggered.
             isShiny = true;
-            StartShine();
+            StartShine(0f);
 
             tier++;
             Refresh();
         }
 
-        private void StartShine() {
+        /// <summary>
+        /// Starts or stops the sheen to match isShiny; a start waits FirstSheenDelay first.
+        /// </summary>
+        private void ApplyShine() {
+            if (isShiny) {
+                StartShine(FirstSheenDelay());
+            }
+            else {
+                StopShine();
+            }
+        }
+
+        /// <summary>
+        /// 0 unless staggerFirstSheen is set; then a random delay in the first-pass range, both
+        /// ends included: 0 to 5 seconds with the defaults.
+        /// </summary>
+        private float FirstSheenDelay() {
+            if (!staggerFirstSheen) {
+                return 0f;
+            }
+            return UnityEngine.Random.Range(firstSheenDelayMin, firstSheenDelayMax);
+        }
+
+        private void StartShine(float delay) {
             // Stops any earlier pass first so only one coroutine and one End handler exist at a
-            // time.
+            // time. A delay above 0 waits before the pass; the wait is kept in sheenCR so
+            // StopShine can cancel it too.
             StopShine();
-            sheenCR = StartCoroutine(SheenFX_CR(0f));
+            sheenCR = StartCoroutine(SheenFX_CR(delay));
         }
 
         private void StopShine() {
@@ -238,13 +284,8 @@
             hasPublished = memento.HasPublished;
             isShiny = memento.IsShiny;
             // Material and icons are not updated here; Refresh must be called for the restored
-            // tier to show.
-            if (isShiny) {
-                StartShine();
-            }
-            else {
-                StopShine();
-            }
+            // tier to show. The sheen follows the restored isShiny, staggered like OnEnable.
+            ApplyShine();
 
             // Three sorting orders per data id, mirrored behind: Id 2 gives renderer 7 with mask 6
             // to 8 in front, and -7 with mask -8 to -6 behind. Tokens of the same data share these
